When three design scenarios are pinned on the comparison board, a new pin always lands on the third one. If the baseline or the second scenario needs recomputing, the only way to refresh it is to clear everything and pin all three again, which means going back to designs that may no longer be loaded. Let the user replace any single pinned scenario with the current design, directly from its column in the table. The other columns must stay as they are, and the replaced one should keep its name unless a new name is typed. The existing pin button must behave as before.

The limit sits in how a pin chooses its place. PinSnapshot works out slotIndex from the count alone: while fewer than three are held it equals the count, and after that it is fixed at 2. The storing step then either appends or writes to _pinned[2]. No path writes to index 0 or 1 once they are filled, and the comment above the storing lines says so: those entries change only through ClearPinned.

That is awkward for the way a comparison is used. The first entry is the baseline, and it is also the oldest, so it is the one most likely to go stale when an input such as a load or a wall thickness is corrected. Refreshing it today means clearing all three and recomputing each design in turn, although two of them are still right.

I want a direct action on each column. The heading cell is the natural home, because the heading already identifies the slot and AddRow hands its cell builder both the snapshot and its index. A small button beside the heading text can act on exactly that index, with no selection state to keep. The alternative is a mode where the user marks a target and then presses the ordinary pin button, but that makes the same button do different things depending on something set earlier, and it needs a visible marker and a reset rule.

Another option is an optional slot argument on PinSnapshot or PinCurrentFromProvider. I prefer to leave both signatures alone, since the main window creates this board and exposes it to the rest of the program. Instead, the part of PinSnapshot that builds and stores a snapshot moves into a private StoreSnapshot that takes the slot index. PinSnapshot keeps its rule for choosing the index and delegates, while a new RepinSlotFromProvider passes the index of the column.

The storing condition has to be restated in terms of the index. If slotIndex is below _pinned.Count, the entry is replaced; otherwise the snapshot is appended. For the ordinary pin this gives the same outcome as now. With one scenario held, the index is 1, which is not below 1, so the snapshot is added. With three held, the index is 2, which is below 3, so the third is overwritten. The list still cannot grow past three.

Names need more thought. A blank name currently falls back to a default chosen by slot, which is reasonable for a fresh pin. For a refresh it would silently turn a second scenario called 薄版案 into 優化替代案一, and the user would have to retype the name every time. So a refresh with an empty box should keep the name the slot was pinned with, while a typed name still wins.

I could take the old name from the snapshot's DisplayName, which the heading already uses. It is probably language-dependent for the default names, though, and feeding it back in as a custom name could freeze a translated default. Remembering the resolved name per slot in a small _slotNames array avoids that. StoreSnapshot writes it on every pin, so each occupied slot has a current value. Clearing needs no extra work, because RepinSlotFromProvider refuses any index at or above _pinned.Count and a leftover name is never read before its slot is filled again.

Take three pinned scenarios with 薄版案 in the second slot and an empty name box. Under the present lines, pinning computes index 2, labels the snapshot 方案丙, names it 減碳替代案二 and overwrites the third entry; 薄版案 is untouched and still stale. Under the new lines the ordinary pin does exactly the same, while the button in the second column computes a snapshot labelled 方案乙, names it 薄版案 and writes it to index 1, leaving indexes 0 and 2 alone. If the box holds " 厚版案 " instead, the second column becomes 厚版案, trimmed by the same rule as any other pin.

Both entry points need the same reading of the host's current state, including the fallback to null results, an empty check list and a null working tree when nothing subscribes. I move that expression into ReadSource rather than repeat it, so the two ways of pinning cannot drift apart. The order stays as it is for the ordinary pin: source first, then the name box. A refresh also clears the name box afterwards, so a typed name is not carried into the next pin by accident.

The button's wording is a small problem, because the board's labels come from ScenarioPinText and a literal in one language would stand out after a language switch. I build the tooltip from the existing PinButton text, an arrow and the slot's display label, and use a plain ↻ as the content. The cell is created anew with each table, so the tooltip takes whatever language those texts return at that moment. The heading text itself keeps the same two forms, baseline and ordinary, in bold.

Storing ends in RebuildComparisonUi, as it does today, so a replaced slot shows up through the same path as any pin. One consequence is that the clicked button belongs to a table that is thrown away during its own click. That is fine in WPF, but keyboard focus does not stay on the button. Replacing index 0 also changes what the other columns are measured against. That is the purpose of refreshing the baseline, and the figures should follow from the rebuild.

A test should fill three slots, refresh index 0 and then 1, and check that the count stays three, that only the chosen entry changes and that its slot label is right. It should cover name keeping, a typed name, and a whitespace-only box, which counts as empty. It should also pin down that an index of -1 or one equal to the count returns null and changes nothing, and that a fourth ordinary pin still lands on the third slot with its default name.

@@ -3,7 +3,9 @@
  * and a table, and a Markdown comparison can be sent to the report. Pinning asks the host through
  * SnapshotSourceProvider for the current results, checks and working tree, turns them into a
  * snapshot with ScenarioAndTornadoEngine.ExtractSnapshot and appends it to _pinned; once three are
- * held, each further pin overwrites the third. Every change to _pinned goes through
+ * held, each further pin overwrites the third. The button in a column heading replaces just that
+ * slot with the current design, keeping its name unless a new one is typed. Every change to _pinned
+ * goes through
  * RebuildComparisonUi, which pushes the list to the canvas and rebuilds the table from scratch,
  * treating the first snapshot as the baseline for carbon comparison. The report button converts
  * the list to Markdown and raises InsertReportSectionRequested.
@@ -57,6 +59,12 @@
 
     private readonly List<PinnedScenarioSnapshot> _pinned = new();
 
+    /// <summary>
+    /// Name each slot was last pinned with, so re-pinning can keep it. Entries at or beyond
+    /// _pinned.Count are leftovers and are never read.
+    /// </summary>
+    private readonly string[] _slotNames = new string[3];
+
     public ScenarioPinDecisionBoard()
     {
         CornerRadius = new CornerRadius(10);
@@ -167,10 +175,7 @@
 
     public PinnedScenarioSnapshot? PinCurrentFromProvider(string? overrideCustomName = null)
     {
-        // With no subscriber, the pin is built from null results, an empty check list and a null
-        // working tree; with several subscribers, a multicast Func returns only the last handler's
-        // result.
-        var src = SnapshotSourceProvider?.Invoke() ?? (null, Array.Empty<CheckRow>(), null);
+        var src = ReadSource();
         // Only a null override falls back to the name box; an empty override passes through and
         // PinSnapshot then applies the slot's default name.
         string custom = overrideCustomName ?? _nameInput.Text;
@@ -180,12 +185,43 @@
         return snap;
     }
 
+    /// <summary>
+    /// Replaces one occupied slot with the current design and leaves the other slots as they are.
+    /// Returns null, changing nothing, when the slot holds no scenario.
+    /// </summary>
+    public PinnedScenarioSnapshot? RepinSlotFromProvider(int slotIndex, string? overrideCustomName = null)
+    {
+        if (slotIndex < 0 || slotIndex >= _pinned.Count) return null;
+
+        var src = ReadSource();
+        // A typed name wins; a blank name box keeps the name the slot already has instead of
+        // falling back to the slot's default.
+        string custom = overrideCustomName ??
+            (string.IsNullOrWhiteSpace(_nameInput.Text) ? _slotNames[slotIndex] : _nameInput.Text);
+        var snap = StoreSnapshot(slotIndex, custom, src.results, src.checks, src.work);
+        _nameInput.Clear();
+        return snap;
+    }
+
+    /// <summary>
+    /// With no subscriber, the pin is built from null results, an empty check list and a null
+    /// working tree; with several subscribers, a multicast Func returns only the last handler's
+    /// result.
+    /// </summary>
+    private (JsonElement? results, IReadOnlyList<CheckRow> checks, JsonNode? work) ReadSource() =>
+        SnapshotSourceProvider?.Invoke() ?? (null, Array.Empty<CheckRow>(), null);
+
     public PinnedScenarioSnapshot PinSnapshot(string customName, JsonElement? results, IReadOnlyList<CheckRow> checks, JsonNode? workingJson)
     {
-        string[] slots = ["方案甲", "方案乙", "方案丙"];
         // While fewer than three are pinned, the slot index equals the count; from then on it
         // stays at 2, so each new pin takes the third slot label and replaces that entry.
         int slotIndex = _pinned.Count < 3 ? _pinned.Count : 2;
+        return StoreSnapshot(slotIndex, customName, results, checks, workingJson);
+    }
+
+    private PinnedScenarioSnapshot StoreSnapshot(int slotIndex, string customName, JsonElement? results, IReadOnlyList<CheckRow> checks, JsonNode? workingJson)
+    {
+        string[] slots = ["方案甲", "方案乙", "方案丙"];
         string slot = slots[slotIndex];
         // A blank or whitespace-only name falls back to a default chosen by slot index; any other
         // name is trimmed.
@@ -193,10 +229,11 @@
             slotIndex switch { 0 => "基準設計案", 1 => "優化替代案一", _ => "減碳替代案二" };
         var snap = ScenarioAndTornadoEngine.ExtractSnapshot(slot, name, results, checks, workingJson);
 
-        // Caps the list at three, so the baseline at index 0 and the second entry change only
-        // through ClearPinned.
-        if (_pinned.Count < 3) _pinned.Add(snap);
-        else _pinned[2] = snap;
+        // Callers pass either an occupied slot or the next free one, so the list never exceeds
+        // three and the baseline always stays at index 0.
+        if (slotIndex < _pinned.Count) _pinned[slotIndex] = snap;
+        else _pinned.Add(snap);
+        _slotNames[slotIndex] = name;
 
         RebuildComparisonUi();
         return snap;
@@ -309,7 +346,7 @@
             return MakeText(ScenarioPinText.CarbonFlat(s.LifecycleCarbonTonCo2e));
         }
 
-        AddRow(ScenarioPinText.RowHeader, (s, idx) => MakeText(idx == 0 ? ScenarioPinText.SlotHeaderBaseline(s.DisplaySlotLabel, s.DisplayName) : ScenarioPinText.SlotHeader(s.DisplaySlotLabel, s.DisplayName), bold: true), isHeader: true);
+        AddRow(ScenarioPinText.RowHeader, SlotHeaderCell, isHeader: true);
         AddRow(ScenarioPinText.RowMetric, (s, _) => MakeText($"{s.DisplayMetricName} = {s.GoverningSafetyFactor:0.000}", bold: true));
         // Utilization ratio is multiplied by 100 for display; the text is green only when there
         // are no NG checks.
@@ -326,6 +363,34 @@
     }
 
     /// <summary>
+    /// Column heading with a button that re-pins this slot from the current design. The tooltip is
+    /// composed of existing localized texts, so it follows the UI language on each rebuild.
+    /// </summary>
+    private UIElement SlotHeaderCell(PinnedScenarioSnapshot s, int idx)
+    {
+        var repinBtn = new Button
+        {
+            Content = "↻",
+            ToolTip = $"{ScenarioPinText.PinButton} → {s.DisplaySlotLabel}",
+            FontSize = 12,
+            Padding = new Thickness(6, 1, 6, 1),
+            Margin = new Thickness(6, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Top,
+            Cursor = Cursors.Hand,
+        };
+        repinBtn.Click += (_, _) => RepinSlotFromProvider(idx);
+
+        // The button is docked first so the heading text fills and wraps in the remaining width.
+        var cell = new DockPanel();
+        DockPanel.SetDock(repinBtn, Dock.Right);
+        cell.Children.Add(repinBtn);
+        cell.Children.Add(MakeText(idx == 0
+            ? ScenarioPinText.SlotHeaderBaseline(s.DisplaySlotLabel, s.DisplayName)
+            : ScenarioPinText.SlotHeader(s.DisplaySlotLabel, s.DisplayName), bold: true));
+        return cell;
+    }
+
+    /// <summary>
     /// Without an explicit brush, the foreground is bound to the "Ink" resource so it follows theme
     /// changes; explicit status colours stay fixed.
     /// </summary>
